The five grids in the diagnostics window (zones, keyfobs, keypads, sirens, repeaters) are set up and filled by copied code. The common look is repeated for each grid. The columns drawn as meters or a button are given as bare numbers although named column positions exist, so moving a column can leave its text and its meter in different places. The choice of battery icon is written out again for every device type. Make each of these rules live in one place, so a new grid or a moved column is a small, safe change. What the window shows today must stay exactly the same.

The window has five grids, and the code that prepares them grows by copying. InitializeGUI sets WordWrap, AlternatingColors and ActivateRowHeader, then calls ActivateTransparentSelection and SetResourceExtension, and does this once for each of the five list views. The only thing that differs between the blocks is the field name. The summary above the method even tells the next person to repeat the block for a new grid, so the rule lives in a comment and not in the code.

The second weak spot is the template setup. PopulateGlacialListViewEmbeddedControlTemplate writes Columns[2] for every grid, and Columns[4] and Columns[5] for the repeater grid. The file already names these positions: ZONE_COLUMN_INDEX_RSSI is 2, and the cell-building switch uses such names in its case labels. So the same fact is stored twice, once as a name and once as a number, and nothing ties the two together.

A concrete case shows the risk. Suppose the zone grid gains a column and ZONE_COLUMN_INDEX_RSSI goes from 2 to 3. Under the present lines the switch puts the signal text in column 3, but the RSSI template is still attached to Columns[2]. The meter is then drawn over whatever now sits in column 2, and column 3 shows bare text. The code compiles, and the fault appears only on screen. With the name used in both places, the template moves with the text.

The third repetition is the battery cell. Zones, keyfobs, keypads, the siren radio battery and the siren speaker battery each pick between BATTERY_IMAGE_INDEX_TROUBLE and BATTERY_IMAGE_INDEX_OK and then centre the image. That is five copies of the same two statements. What truly differs is the status class that is parsed, the test for whether the device is there, and the flag that means low battery.

I want to separate those two kinds of code. The shared part goes into SetBatteryCell, which takes the sub-item and one boolean, sets ImageIndex and sets ImageAlignment to Center. The differing part stays in the branch, next to the status object it reads. Each branch then says when an icon is due and which flag decides it, and nothing else.

I consider passing a presence flag into SetBatteryCell as well, which would shorten the branches a little more. I decide against it, because arguments are evaluated before the call. The low-battery property would then be read even for a device that does not exist or is lost, and today it is not read in that case. Those properties are probably harmless, but keeping the test in front of the call preserves the order without my having to rely on that.

The condition needs care when it is turned around. Today a zone leaves the switch early when false == status.IsExists || status.Lost holds. The opposite is status.IsExists && !status.Lost, and it reads the two properties in the same order with the same short circuit. The keyfob branch tests only IsExists, and it has to stay that way. Adding a Lost test there for symmetry would alter which keyfobs get an icon.

Two inputs confirm this. For a zone whose status exists, is not lost and has LowBattery set, the present lines give ImageIndex 2 with centre alignment. The new ones enter the if, call SetBatteryCell with true and give the same 2, centred. For a zone that exists but is lost, the present lines break before touching the sub-item. The new ones skip the call and then reach the same break, so the image properties are again left alone.

For the siren, the two battery columns share a status class but not a flag. The radio column must go on reading RadioLowBatteryTrouble and the speaker column SpeakerLowBatteryTrouble. This is the easiest thing to get wrong when near-identical blocks are folded together, so I keep both branches separate and hand each its own flag. A siren with a weak speaker battery and a good radio battery still gives index 0 in one column and 2 in the other.

For the grid setup I add ApplyCommonGridLook, which holds the five settings once, in the order they have now, and InitializeGUI calls it for each list view. An array of grids with a loop would also work, but five plain calls are easy to read and a missing grid is easy to spot. InitializeGUI keeps its name and takes no arguments, so the constructor call stays as it is.

For the templates I add SetMeterColumns, which turns AutoHeight off and then puts GlacialTemplateRSSI on each column position it is given. The order matters, because the present summary says the height setting comes before the templates so that rows keep a fixed height. The repeater grid passes two positions, RSSI and noise level, and its calibration column still gets GlacialTemplateButton in a statement of its own. One button column in one grid does not justify another helper. The named positions must equal the present numbers, which are 2 for RSSI in every grid, 4 for noise level and 5 for calibration.

Both grid helpers take the control type by its full name. The file imports several namespaces that deal with Glacial controls, and a short name could turn out to be ambiguous. The long form is heavier to read but leaves no doubt about the type. All three helpers belong to a partial class, so their names must not clash with another part of it. The names are specific enough that a clash is unlikely, and a build would expose one at once.

Several comments have to follow. The instruction to repeat the settings block becomes false, and so does the explanation that the template method uses Columns[2]. The remark in the constructor about Columns[2], [4] and [5] should name the columns by role, while keeping its point that the columns must exist first. Outside this code nothing should need attention: the siren rows, for instance, are filled through Linkage with LEAD_SIREN, a row and a column position, and that signature does not move.

A test should pin the battery table for each device type: absent, lost where that applies, healthy and low, with the expected image index and alignment, or no change at all. The siren needs a case where only one of its two flags is set, and the keyfob needs one showing that existence alone is enough for an icon. For the setup, a check on a constructed window can assert that AutoHeight is false on all five grids, that each RSSI column and the repeater noise column carry the meter template, and that the calibration column carries the button template.

@@ -67,9 +67,10 @@
         private const int COLUMN_INDEX_NUMBER = 0;
 
         /// <summary>
-        /// These indexes must match the designer's column order. RSSI sits at index 2 in every
-        /// grid, which is why PopulateGlacialListViewEmbeddedControlTemplate puts the RSSI template
-        /// on Columns[2] of all five grids.
+        /// These indexes must match the designer's column order. The grid Linkage overload uses
+        /// them to fill cells and PopulateGlacialListViewEmbeddedControlTemplate uses them to place
+        /// the meter and button templates, so a moved column needs its new index only here. RSSI
+        /// sits at index 2 in every grid.
         /// </summary>
         private const int ZONE_COLUMN_INDEX_LABEL = 1;
         private const int ZONE_COLUMN_INDEX_RSSI = 2;
@@ -92,7 +93,8 @@
         
         /// <summary>
         /// Indexes into imageListBattery that grid battery cells use: 0 for a healthy battery, 2
-        /// for low-battery trouble.
+        /// for low-battery trouble. SetBatteryCell chooses between them for every device type that
+        /// shows a battery icon in a grid.
         /// </summary>
         private const int BATTERY_IMAGE_INDEX_OK = 0;
         private const int BATTERY_IMAGE_INDEX_TROUBLE = 2;
@@ -352,9 +354,9 @@
             // there.
             InitializeGUI();
 
-            // Runs last because it sets templates on Columns[2], [4] and [5]. Those columns exist
-            // only once the designer code has added them, and a missing column index would throw
-            // here.
+            // Runs last because it sets templates on the RSSI, noise-level and calibration
+            // columns. Those columns exist only once the designer code has added them, and a
+            // missing column index would throw here.
             PopulateGlacialListViewEmbeddedControlTemplate();            
         }
 
@@ -371,41 +373,29 @@
             return string.Format("{0}.{1}", ClassName, funcName);
         }
         /// <summary>
-        /// Every grid gets the same five settings: no word wrap, plain rows, a row header,
-        /// transparent selection and the Glacial resource extension. A new grid needs the same
-        /// block to look and behave alike.
+        /// Gives every grid of the form the same look. A new grid needs one more call here.
         /// </summary>
         void InitializeGUI()
         {
-            glListViewZones.WordWrap = false;
-            glListViewZones.AlternatingColors = false;
-            glListViewZones.ActivateRowHeader = true;
-            glListViewZones.ActivateTransparentSelection();
-            glListViewZones.SetResourceExtension(GlacialExtension.ResourceManager);
-
-            glListViewKeyFOB.WordWrap = false;
-            glListViewKeyFOB.AlternatingColors = false;
-            glListViewKeyFOB.ActivateRowHeader = true;
-            glListViewKeyFOB.ActivateTransparentSelection();
-            glListViewKeyFOB.SetResourceExtension(GlacialExtension.ResourceManager);
-
-            glListViewKeyPad.WordWrap = false;
-            glListViewKeyPad.AlternatingColors = false;
-            glListViewKeyPad.ActivateRowHeader = true;
-            glListViewKeyPad.ActivateTransparentSelection();
-            glListViewKeyPad.SetResourceExtension(GlacialExtension.ResourceManager);
-
-            glListViewSiren.WordWrap = false;
-            glListViewSiren.AlternatingColors = false;
-            glListViewSiren.ActivateRowHeader = true;
-            glListViewSiren.ActivateTransparentSelection();
-            glListViewSiren.SetResourceExtension(GlacialExtension.ResourceManager);
-
-            glListViewRepeater.WordWrap = false;
-            glListViewRepeater.AlternatingColors = false;
-            glListViewRepeater.ActivateRowHeader = true;
-            glListViewRepeater.ActivateTransparentSelection();
-            glListViewRepeater.SetResourceExtension(GlacialExtension.ResourceManager);
+            ApplyCommonGridLook(glListViewZones);
+            ApplyCommonGridLook(glListViewKeyFOB);
+            ApplyCommonGridLook(glListViewKeyPad);
+            ApplyCommonGridLook(glListViewSiren);
+            ApplyCommonGridLook(glListViewRepeater);
+        }
+
+        /// <summary>
+        /// The five settings shared by all grids: no word wrap, plain rows, a row header,
+        /// transparent selection and the Glacial resource extension. A change made here reaches
+        /// every grid that InitializeGUI passes in.
+        /// </summary>
+        void ApplyCommonGridLook(TeldaNix.Configuration.Forms.Controls.GLListView grid)
+        {
+            grid.WordWrap = false;
+            grid.AlternatingColors = false;
+            grid.ActivateRowHeader = true;
+            grid.ActivateTransparentSelection();
+            grid.SetResourceExtension(GlacialExtension.ResourceManager);
         }
 
         /// <summary>
@@ -429,27 +419,44 @@
         }
 
         /// <summary>
-        /// AutoHeight is turned off before templates are set, so rows keep a fixed height for the
-        /// embedded controls. Column 2 of each grid is drawn as an RSSI meter. The repeater grid
-        /// also draws its noise level (column 4) as a meter and its calibration column (column 5)
-        /// as a button.
+        /// Chooses the columns that show an embedded control instead of text. The RSSI column of
+        /// each grid is drawn as a meter. The repeater grid also draws its noise level as a meter
+        /// and its calibration column as a button.
         /// </summary>
         void PopulateGlacialListViewEmbeddedControlTemplate()
         {
-            glListViewZones.AutoHeight = false;
-            glListViewZones.Columns[2].EmbeddedControlTemplateType = typeof(GlacialTemplateRSSI);
-            glListViewKeyFOB.AutoHeight = false;
-            glListViewKeyFOB.Columns[2].EmbeddedControlTemplateType = typeof(GlacialTemplateRSSI);
-            glListViewKeyPad.AutoHeight = false;
-            glListViewKeyPad.Columns[2].EmbeddedControlTemplateType = typeof(GlacialTemplateRSSI);
-            glListViewSiren.AutoHeight = false;
-            glListViewSiren.Columns[2].EmbeddedControlTemplateType = typeof(GlacialTemplateRSSI);
-            glListViewRepeater.AutoHeight = false;
-            glListViewRepeater.Columns[2].EmbeddedControlTemplateType = typeof(GlacialTemplateRSSI);
+            SetMeterColumns(glListViewZones, ZONE_COLUMN_INDEX_RSSI);
+            SetMeterColumns(glListViewKeyFOB, KEYFOB_COLUMN_INDEX_RSSI);
+            SetMeterColumns(glListViewKeyPad, KEYPAD_COLUMN_INDEX_RSSI);
+            SetMeterColumns(glListViewSiren, SIREN_COLUMN_INDEX_RSSI);
             // The noise-level column reuses the RSSI template, so Linkage puts plain converted
-            // text into both columns 2 and 4 and the template renders it.
-            glListViewRepeater.Columns[4].EmbeddedControlTemplateType = typeof(GlacialTemplateRSSI);
-            glListViewRepeater.Columns[5].EmbeddedControlTemplateType = typeof(GlacialTemplateButton);
+            // text into both columns and the template renders it.
+            SetMeterColumns(glListViewRepeater, REPEATER_COLUMN_INDEX_RSSI, REPEATER_COLUMN_INDEX_NOISE_LEVEL);
+            glListViewRepeater.Columns[REPEATER_COLUMN_INDEX_CALIBRATION_BUTTON].EmbeddedControlTemplateType = typeof(GlacialTemplateButton);
+        }
+
+        /// <summary>
+        /// Draws the given columns of a grid as RSSI meters. AutoHeight is turned off before the
+        /// templates are set, so rows keep a fixed height for the embedded controls.
+        /// </summary>
+        void SetMeterColumns(TeldaNix.Configuration.Forms.Controls.GLListView grid, params int[] columns)
+        {
+            grid.AutoHeight = false;
+            foreach (int column in columns)
+            {
+                grid.Columns[column].EmbeddedControlTemplateType = typeof(GlacialTemplateRSSI);
+            }
+        }
+
+        /// <summary>
+        /// Puts the battery icon into a grid cell, centred: the trouble image for a low battery,
+        /// the OK image otherwise. Callers skip the call for a device that should show no icon,
+        /// because the cell then has to stay without an image.
+        /// </summary>
+        void SetBatteryCell(GLVSubItem subitem, bool lowBattery)
+        {
+            subitem.ImageIndex = lowBattery ? BATTERY_IMAGE_INDEX_TROUBLE : BATTERY_IMAGE_INDEX_OK;
+            subitem.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
         }
 
         /// <summary>
@@ -479,13 +486,10 @@
                         case ZONE_COLUMN_INDEX_BATTERY:
                             // The status string is parsed into flags. A zone that does not exist
                             // or is lost leaves the cell with no image rather than an OK icon.
-                            // Otherwise low battery picks index 2 and a healthy battery picks 0,
-                            // centred in the cell.
+                            // Otherwise SetBatteryCell picks the icon from the low-battery flag.
                             StatusZoneArgs status = new StatusZoneArgs((String)item.Value);
-                            if (false == status.IsExists || status.Lost)
-                                break;
-                            subitem.ImageIndex = status.LowBattery ? BATTERY_IMAGE_INDEX_TROUBLE : BATTERY_IMAGE_INDEX_OK;
-                            subitem.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+                            if (status.IsExists && !status.Lost)
+                                SetBatteryCell(subitem, status.LowBattery);
                             break;
                     }
                 }
@@ -503,10 +507,8 @@
                             // The keyfob branch checks only IsExists, so a keyfob that exists
                             // always gets an icon, whatever its other status flags.
                             StatusKFArgs status = new StatusKFArgs((String)item.Value);
-                            if (false == status.IsExists)
-                                break;
-                            subitem.ImageIndex = status.LowBatteryTrouble ? BATTERY_IMAGE_INDEX_TROUBLE : BATTERY_IMAGE_INDEX_OK;
-                            subitem.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+                            if (status.IsExists)
+                                SetBatteryCell(subitem, status.LowBatteryTrouble);
                             break;
                     }
                 }
@@ -522,10 +524,8 @@
                             break;
                         case KEYPAD_COLUMN_INDEX_BATTERY:
                             StatusKPArgs status = new StatusKPArgs((String)item.Value);
-                            if (false == status.IsExists || status.Lost)
-                                break;
-                            subitem.ImageIndex = status.LowBatteryTrouble ? BATTERY_IMAGE_INDEX_TROUBLE : BATTERY_IMAGE_INDEX_OK;
-                            subitem.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+                            if (status.IsExists && !status.Lost)
+                                SetBatteryCell(subitem, status.LowBatteryTrouble);
                             break;
                     }
                 }
@@ -545,17 +545,13 @@
                             // RadioLowBatteryTrouble, while the speaker column below reads
                             // SpeakerLowBatteryTrouble.
                             StatusSirenArgs rfstatus = new StatusSirenArgs((String)item.Value);
-                            if (false == rfstatus.IsExists || rfstatus.Lost)
-                                break;
-                            subitem.ImageIndex = rfstatus.RadioLowBatteryTrouble ? BATTERY_IMAGE_INDEX_TROUBLE : BATTERY_IMAGE_INDEX_OK;
-                            subitem.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+                            if (rfstatus.IsExists && !rfstatus.Lost)
+                                SetBatteryCell(subitem, rfstatus.RadioLowBatteryTrouble);
                             break;
                         case SIREN_COLUMN_INDEX_SPEAKER_BATTERY:
                             StatusSirenArgs spstatus = new StatusSirenArgs((String)item.Value);
-                            if (false == spstatus.IsExists || spstatus.Lost)
-                                break;
-                            subitem.ImageIndex = spstatus.SpeakerLowBatteryTrouble ? BATTERY_IMAGE_INDEX_TROUBLE : BATTERY_IMAGE_INDEX_OK;
-                            subitem.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+                            if (spstatus.IsExists && !spstatus.Lost)
+                                SetBatteryCell(subitem, spstatus.SpeakerLowBatteryTrouble);
                             break;
                     }
                 }
